The employee list goes stale while it is open. If someone joins or leaves the hired, backup or full staff list in the meantime, the screen keeps showing the people it had when it opened. Re-sorting doesn't help, and the page buttons still count the old total.

An open list should follow people coming and going by itself. It should keep the chosen order and filter, and stay with the employees the player is looking at where possible. Employees who tie in the chosen order should follow the staff list's own order, so nobody shuffles around between updates.

The list works on a copy. OnEnable sets empToShow to employees.ToList(), sorts it and draws it, and from then on only ChangeFilter takes a new copy. ChangeOrder sorts whatever empToShow already holds, and NextPage compares against empToShow.Count. So once the list is open, the manager's list and the displayed one drift apart as soon as anyone joins or leaves.

Take 8 slots and 16 employees, with the player on page index 1. One more person joins with the lowest ability. Under the present lines NextPage evaluates (1 + 1) * 8 >= 16, returns early, and the newcomer can't be reached. Re-sorting sorts the same 16 people. Only touching the filter brings the seventeenth in. The opposite case is worse, because someone who has left still fills a slot and still looks like staff.

The cleanest trigger would be an event from EmployeeManager when its lists change. I see no sign of one in the code I am working on, and adding one would spread this into the manager and every place that alters those lists. The UI already reads the list through the employees property, so comparing that list with the one the view was built from is enough. It also catches the manager swapping in a whole new list object, which a hook on Add and Remove could miss.

I do the comparison in LateUpdate. By then that frame's button clicks and ordinary Update work have normally run, so a change shows up in the same frame. It only runs while the component is enabled, so a closed list costs nothing. The comparison is a plain indexed loop that stops at the first difference and allocates nothing. SequenceEqual would be shorter, but it would create enumerators every frame for a check that nearly always finds no change.

The comparison needs a snapshot of the source, not of empToShow, which is filtered and sorted and so can't be compared directly. I keep _builtFrom as an unsorted copy, and BuildView refreshes it each time it derives empToShow. With that single routine applying source, filter and order, OnEnable, ChangeOrder and ChangeFilter no longer each need their own version of the copying and sorting, and the automatic update can't disagree with them.

Sharing the routine exposes one trap. OnEnable resets _page and _order but not _filter. That is harmless today because it copies the full list regardless. The dropdown's persistent call probably resets the field when its value goes back to 0, but I don't want the opening state to rest on scene wiring. BuildView reads _filter, so OnEnable has to set it to 0 itself, otherwise a reopened list could show "all" in the dropdown and designers in the slots.

Sorting needs care too. List.Sort makes no promise about elements that compare equal, and abilities or personalities can easily tie. That hardly matters when sorting follows a deliberate click, but when the list rebuilds because a stranger joined, tied employees trading places would look like a glitch. OrderBy is stable, so ties fall back to the manager's order. I wrap the existing Comparison in Comparer.Create, which leaves orderFunctions exactly as it is for anyone using it. The visible consequence is that tied employees may appear in a different order from today, so the task asks for that openly.

Next is the player's place. Going back to page 0 is right after choosing an order or filter, and both handlers keep doing it, but it would be maddening when the player has done nothing. Keeping the page number alone is better, yet it loses the people on screen when many newcomers sort ahead of them. Following the first visible employee has its own flaw: if one person ahead of the page leaves, index 8 becomes 7, and the view would jump back a page while the other seven people stay put.

So FindPage counts how many of the employees on screen land on each new page and picks the page with the most. The current page, capped at the last one, wins ties. With 8 slots and 20 employees on page index 1, the screen holds indexes 8 to 15. If ten stronger people join, those eight move to 18 to 25: six fall on page index 2 and two on page index 3, so the view moves to page index 2. If one person ahead leaves, they sit at 7 to 14, seven of them still on page index 1, and the view stays.

The shrinking case falls out of the same rule. With 20 employees and the player on page index 2, indexes 16 to 19 are showing. If exactly those four leave, none of them is found, the counts are all zero, and the starting choice of min(2, 1) gives page index 1, the new last page. If everybody leaves, LastPage is 0 because the count is floored before dividing, the slots are hidden and both buttons are disabled.

Page arithmetic currently appears as a product in NextPage and again in Refresh. I express it once as LastPage, where (20 - 1) / 8 = 2 matches the three pages the existing comment describes. For any list with at least one slot, _page < LastPage means the same as the old comparison. PageSize is at least 1 because the new code divides by it. NextPage and PreviousPage also set a button right after Refresh has set both, and that repetition can go.

Many changes won't touch the visible page at all, like the newcomer who sorts onto a later page. Calling Init again on every slot would then be pointless, and might disturb something the slot is in the middle of, though I would have to check EmployeeStatUI to be sure. When the same employees are still on screen in the same order, I only update the buttons. In the opening example, the seventeenth person makes LastPage 16 / 8 = 2, so Next becomes available while the slots stay untouched.

There is a limit I accept. The check notices changes in who is on the list, not changes to an employee's ability or personality. Someone whose ability rises while the list is open keeps their position until the next rebuild. Reordering rows whenever a stat moves would be a different behaviour, and a more distracting one, so I leave it out.

Tests should open the list, alter the manager's list, let a frame pass, and check the slots and buttons. The cases worth pinning down are a newcomer beyond the page enabling Next, a departure disappearing, an active filter excluding a newcomer of another type, and the last page emptying. I would add the ten-newcomer case for the page choice, tied abilities keeping the manager's order, and a reopened list being unfiltered. They should also confirm that the manager's own list is never reordered, since BuildView only reads it.

@@ -2,9 +2,10 @@
  * Shows a paged, sortable and filterable list of employees drawn from the hired, backup or full
  * list chosen by showType. Each time the object is enabled it copies that list, sorts it by
  * ability and shows page one. The dropdowns and page buttons then re-sort, refilter or change
- * pages, and Refresh maps the current page onto the fixed set of stat slots. The callback passed
- * to Show runs once when the object is disabled, and firing an employee from any slot closes the
- * list.
+ * pages, and Refresh maps the current page onto the fixed set of stat slots. While the list is
+ * open it also follows employees joining or leaving the manager's list, keeping the order, the
+ * filter and, where possible, the employees on screen. The callback passed to Show runs once when
+ * the object is disabled, and firing an employee from any slot closes the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,26 @@
         private int _order;
         private int _filter;
         private int _page;
+
+        /// <summary>
+        /// The manager's list as it stood when empToShow was last built, in the manager's order.
+        /// </summary>
+        private readonly List<EmployeeData> _builtFrom = new List<EmployeeData>();
+
+        private int PageSize
+        {
+            get { return Mathf.Max(1, employeeStatUis.Length); }
+        }
+
+        /// <summary>
+        /// Page size is the slot count: with 8 slots and 20 employees the pages are 0 to 2. An
+        /// empty list still has page 0.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Mathf.Max(0, empToShow.Count - 1) / PageSize; }
+        }
+
         /// <summary>
         /// Index 0 sorts by ability from high to low and index 1 by personality from low to high,
         /// matching the order dropdown's options.
@@ -50,8 +71,8 @@
 
         public Action _onClosed;
         /// <summary>
-        /// Returns the manager's list itself; callers copy it with ToList before sorting so the
-        /// manager's order is left alone.
+        /// Returns the manager's list itself; BuildView copies it before filtering and sorting so
+        /// the manager's order is left alone.
         /// </summary>
         public List<EmployeeData> employees
         {
@@ -87,7 +108,7 @@
                 "personality".Loc()
             });
 
-            // ChangeFilter treats option n above 0 as employee type n - 1, so these labels must
+            // BuildView treats option n above 0 as employee type n - 1, so these labels must
             // stay in the order of that type's values.
             filterDropdown.AddOptions(new List<string>
             {
@@ -123,13 +144,10 @@
 
         public void NextPage()
         {
-            // Page size is the slot count: with 8 slots and 20 employees the pages are 0 to 2, and
-            // on page 2 the check (2 + 1) * 8 = 24 >= 20 stops further paging.
-            if ((_page + 1) * employeeStatUis.Length >= empToShow.Count)
+            if (_page >= LastPage)
                 return;
             _page++;
             Refresh();
-            nextButton.interactable = (_page + 1) * employeeStatUis.Length < empToShow.Count;
         }
 
         public void PreviousPage()
@@ -138,7 +156,6 @@
                 return;
             _page--;
             Refresh();
-            previousButton.interactable = _page > 0;
         }
 
         public void Show(Action onClosed)
@@ -163,10 +180,10 @@
         {
             _page = 0;
             _order = 0;
+            _filter = 0;
             filterDropdown.value = 0;
             orderDropdown.value = 0;
-            empToShow = employees.ToList();
-            empToShow.Sort(orderFunctions[0]);
+            BuildView();
             Refresh();
         }
 
@@ -178,32 +195,73 @@
             _onClosed = null;
         }
 
+        private void LateUpdate()
+        {
+            // Runs after the frame's clicks and updates, so a change is shown in the same frame.
+            if (!SameEmployees(_builtFrom, employees))
+            {
+                FollowStaffChange();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the open list after employees joined or left, keeping the order and the filter
+        /// and staying with the employees on screen where possible.
+        /// </summary>
+        private void FollowStaffChange()
+        {
+            var onScreen = EmployeesOnPage();
+            BuildView();
+            _page = FindPage(onScreen);
+
+            // Slots that already show the right employees are left alone.
+            if (SameEmployees(onScreen, EmployeesOnPage()))
+            {
+                RefreshButtons();
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
         public void ChangeOrder(int order)
         {
             _order = order;
             _page = 0;
-            // Re-sorting restarts at page 0 but keeps the current filter, since empToShow already
-            // holds only the filtered employees.
-            empToShow.Sort(orderFunctions[_order]);
+            // Re-sorting restarts at page 0 but keeps the current filter, which BuildView applies.
+            BuildView();
             Refresh();
         }
 
         public void ChangeFilter(int filter)
         {
             _filter = filter;
-            if (_filter == 0)
-            {
-                empToShow = employees.ToList();
-            }
-            else
+            _page = 0;
+            BuildView();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills empToShow from the manager's current list using the chosen filter and order.
+        /// </summary>
+        private void BuildView()
+        {
+            _builtFrom.Clear();
+            _builtFrom.AddRange(employees);
+
+            IEnumerable<EmployeeData> matching = _builtFrom;
+            if (_filter != 0)
             {
                 // Filter 2, for example, keeps employees whose type value is 1.
-                empToShow = employees.Where(x => (int)x.type == filter - 1).ToList();
-            }
-
-            empToShow.Sort(orderFunctions[_order]);
-            _page = 0;
-            Refresh();
+                matching = matching.Where(x => (int)x.type == _filter - 1);
+            }
+
+            // OrderBy is stable where List.Sort is not, so employees who tie keep the manager's
+            // order and do not swap places from one rebuild to the next.
+            empToShow = matching
+                .OrderBy(x => x, Comparer<EmployeeData>.Create(orderFunctions[_order]))
+                .ToList();
         }
 
         private void Refresh()
@@ -224,8 +282,65 @@
                 }
             }
 
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             previousButton.interactable = _page > 0;
-            nextButton.interactable = (_page + 1) * employeeStatUis.Length < empToShow.Count;
+            nextButton.interactable = _page < LastPage;
+        }
+
+        private List<EmployeeData> EmployeesOnPage()
+        {
+            return empToShow.Skip(_page * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Returns the page that now holds most of the given employees. The current page, or the
+        /// last one if the list has become shorter, wins ties and is used when none are left.
+        /// </summary>
+        private int FindPage(List<EmployeeData> wanted)
+        {
+            var counts = new int[LastPage + 1];
+            foreach (var employee in wanted)
+            {
+                var index = empToShow.IndexOf(employee);
+                if (index >= 0)
+                {
+                    counts[index / PageSize]++;
+                }
+            }
+
+            var best = Mathf.Min(_page, LastPage);
+            for (var page = 0; page < counts.Length; page++)
+            {
+                if (counts[page] > counts[best])
+                {
+                    best = page;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same employees in the same order. A plain loop, because
+        /// it runs every frame and should not allocate.
+        /// </summary>
+        private static bool SameEmployees(List<EmployeeData> a, List<EmployeeData> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            var comparer = EqualityComparer<EmployeeData>.Default;
+            for (var i = 0; i < a.Count; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
